Parsing an FRC response throws when the node's address lies beyond the end of the returned memory block, because the node's two-byte slot is read without checking that it exists. Such a node should just get invalid humidity and temperature readings, like a node with no block at all.

ParseFrcResponse looks up the block for each subcommand and, if one exists, reads the node's word at offset 2 × m_Address via BinaryParser.GetUInt16FromBuffer. The only check is that the block is present. A block holds slots only for the nodes that the FRC actually covered, so it can be shorter than 2 × m_Address + 2. In that case the read runs past the end of the array. GetUInt16FromBuffer then probably throws an index or argument exception, and that aborts the parse of this device and likely the caller's loop over all devices. The parser is built with dev.Address for both SHT2x and OneWire sensors, so any such node with a high address is exposed.

The fix belongs in the condition that already decides between "block usable" and "reading invalid". I extend the block lookup for each subcommand so the block must also reach at least 2 × m_Address + 2 bytes. When it does not, control falls into the existing else branch, which sets the valid flag to false, the same as when the block is missing. I prefer this to catching the exception around the read, since the length is known up front and a short block is a normal outcome, not an error. I also prefer it to a separate early return, which would skip the other subcommand.

Both subcommands need the same condition. The temperature comment already says "same rules as for humidity", so I mention the slot check there. The header comment lists the conditions for a valid reading, and "its block exists" is now too weak, so I widen it to say the block must hold the node's slot. When the block is too short, the timestamp lookup is skipped, so the timestamp keeps its earlier value, exactly as in the missing-block case. The flag marks the reading invalid either way.

Take a 64-byte block. For address 3 the check needs 8 bytes, so the word at bytes 6 and 7 is parsed exactly as before. For address 40 it needs 82 bytes. Today the read at offset 80 fails. Afterwards both readings come out invalid and nothing throws. A test should pin both cases, plus the boundary where the length is exactly 2 × m_Address + 2 and the reading is still accepted.

@@ -2,9 +2,9 @@
  * Turns the FRC memory blocks of two two-byte subcommands into one humidity and one temperature
  * reading for a single node address, then hands both readings to a storage. ParseFrcResponse must
  * run before GetValues. Until it runs, both readings are reported as invalid with default
- * timestamps. A reading is valid only when three things hold: its block exists, the top two bits
- * of the node's 16-bit word are both set, and frcTimeStampMap holds an entry for this node and
- * subcommand.
+ * timestamps. A reading is valid only when three things hold: its block exists and is long enough
+ * to hold the node's two-byte slot, the top two bits of the node's 16-bit word are both set, and
+ * frcTimeStampMap holds an entry for this node and subcommand.
  */
 using Telnevia.Iqrf.Lib.Communication.Shared;
 using Telnevia.Iqrf.Lib.DpaProtocol;
@@ -66,7 +66,10 @@
 		public void ParseFrcResponse(Dictionary<byte, byte[]> frcMemoryMap, Dictionary<FrcNodeAddressSubCommandPair, DateTime> frcTimeStampMap)
 		{
 			byte[] arr;
-			if (frcMemoryMap.TryGetValue((byte)SHT2X_Values.Humidity, out arr)) {
+			// The block only holds slots for the nodes the FRC covered. A block too short to hold
+			// this node's two bytes carries no reading for it, so the humidity is left invalid
+			// instead of reading past the end of the array.
+			if (frcMemoryMap.TryGetValue((byte)SHT2X_Values.Humidity, out arr) && arr.Length >= 2 * m_Address + 2) {
 				// Each node owns a two-byte slot at offset 2 × address, low byte first. For
 				// example, address 3 reads bytes 6 and 7.
 				UInt16 raw_value = BinaryParser.GetUInt16FromBuffer(arr, 2 * m_Address, BinaryEncoding.LittleEndian);
@@ -94,9 +97,10 @@
 				m_HumidityValid = false;
 			}
 
-			// Same rules as for humidity. For example, 0xD900 leaves 0x1900 = 6400, which gives
+			// Same rules as for humidity, including the check that the block holds this node's
+			// slot. For example, 0xD900 leaves 0x1900 = 6400, which gives
 			// -46.85 + 6400 × 0.01072509765625 ≈ 21.79 °C.
-			if (frcMemoryMap.TryGetValue((byte)SHT2X_Values.Temperature, out arr)) {
+			if (frcMemoryMap.TryGetValue((byte)SHT2X_Values.Temperature, out arr) && arr.Length >= 2 * m_Address + 2) {
 				UInt16 raw_value = BinaryParser.GetUInt16FromBuffer(arr, 2 * m_Address, BinaryEncoding.LittleEndian);
 				if ((raw_value & 0xC000) == 0xC000) {
 					raw_value = (UInt16)(raw_value ^ 0xC000);
